The button on the database settings page that changes the database goes straight to the app manager, even while the embedded backup control holds unsaved settings. The user gets no warning, and those edits are probably lost. When there are unsaved settings, the page should name the database it shows and let the user save and go on, go on without saving, or stay. Staying must change nothing, and a save that fails must not be followed by the database change. With nothing unsaved, the button should work as it does today, with no question.

The click handler for the change button has one statement: it fetches the app manager and calls ChangeDb. It never looks at the backup control, although that control exposes IsDirty and the page already listens to its PropertyChanged event to pass that flag upward. So the page has the knowledge that something is unsaved, and the one action here that moves the user away from the current database ignores it.

What ChangeDb does with the open settings pages is not decided here. Probably it reloads the session or closes them, and then the pending backup settings are gone. Even if the page survives, the settings were entered while looking at one database and would later be saved while another one is in use. Either way the user should decide before the call, because afterwards there is nothing left on this side that could put the situation right.

A yes/no confirmation would be the smallest thing, but it only offers losing the edits or backing out, and the user who backs out then has to find the save command and press the button a second time. Three answers fit better: save and continue, continue without saving, stay. The standard message box has exactly that set with Yes, No and Cancel, so no new window is needed. I also considered saving silently whenever the control is dirty, but half-finished settings would then be stored without anyone asking for it.

For the condition I read IsDirty from the backup control itself and not from the page. The page's flag is a copy that arrives through an event, while the control is the thing that Save works on. Asking the source directly keeps the question right even if the copy is changed by the host of the page for reasons of its own.

For the Yes answer I call the page's own Save and not the backup control's. Save already logs and wraps unexpected exceptions and lets UI and Torsalin exceptions pass, so the user meets the same failure behaviour as with an ordinary save. Its return value can be ignored, because the page returns no settings from it. If it throws, the exception leaves the click handler before ChangeDb is reached, which is the required result: the database is not changed after a failed save. I add no catch of my own, since swallowing the error would hide why nothing happened.

One tempting extra is to look at IsDirty again after Save and refuse to continue if it is still set. I leave that out. Whether the backup control clears its flag inside Save still has to be checked, and if the flag is cleared elsewhere, such a test would trap the user on the page with a perfectly good save behind them. The exception is the failure signal that Save documents, so I rely on it alone. The worst outcome of a flag that stays set is being asked once more on a later click.

The question should say which database the settings belong to. The constructor already builds that text from the data source and the initial catalog and puts it straight into txtDbSource. I keep the built string in a readonly field and feed both the text element and the question from it. Reading it back from the element would also work, but it would tie the message to whatever the markup lets the user do with that element. The field is as old as the page, which is also true of the text on screen, so the two always agree.

Take a source of srv01 with catalog Main and a backup control whose IsDirty is true. At present a click calls ChangeDb at once. With the new handler the user first sees a question that names srv01/Main. Yes runs Save and then ChangeDb, No runs only ChangeDb, and Cancel returns with neither called. If IsDirty is false for the same database, the condition fails and the handler goes directly to ChangeDb, as it does now.

Closing the box with Escape or its close button gives Cancel for this button set, so that counts as staying. I handle it through the default branch of the switch, which means that any answer other than an explicit Yes or No leaves everything alone. I also make Cancel the preselected answer, so an absent-minded Enter neither stores settings nor switches the database. The caption reuses Header, so the box carries the title the page already has.

The source and catalog are passed as a format argument and are not part of the format string, so unusual characters in a server name, braces included, cannot break the message. The answers are spelled out in Russian in the text, like the page's other visible strings, because the bare button captions would not say what No does to the unsaved settings. The opening description of the page and the comment on Save also need a sentence each, since the button now does more than ask the app manager and Save gains a second way of being called.

A message box is awkward in an automated test, so the check is probably manual or needs a UI harness. It should pin down five cases: a clean control gives no question and one ChangeDb call; Yes gives Save before ChangeDb; No gives ChangeDb without Save; Cancel gives neither; and a Save that throws gives no ChangeDb. The name in the question should also match the text on the page.

@@ -4,7 +4,8 @@
  * reads data source settings for the association's subsystem name. It then subscribes to the
  * backup control's PropertyChanged and OnMigrationsCompleted events. Those handlers pass IsDirty
  * upward and trigger a user change through the app manager. A button asks the app manager to
- * change the database.
+ * change the database. If the backup control holds unsaved settings at that moment, the user
+ * first chooses whether to save them, to go on without saving, or to stay on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     /// </summary>
     public partial class DatabaseSettingsAdjustmentControl : IAdjustmentControl
     {
+        /// <summary>
+        ///     Question shown when the database is about to be changed while the backup control
+        ///     holds unsaved settings. {0} is the source and catalog shown on the page.
+        /// </summary>
+        private const string UnsavedSettingsQuestion =
+            "Настройки базы данных {0} изменены, но не сохранены. Сохранить их перед сменой базы данных?\n\n" +
+            "Да - сохранить настройки и сменить базу данных.\n" +
+            "Нет - сменить базу данных без сохранения настроек.\n" +
+            "Отмена - остаться на этой странице.";
+
+        /// <summary>
+        ///     Source and catalog as shown on the page.
+        /// </summary>
+        private readonly string dataSourceName;
+
         public DatabaseSettingsAdjustmentControl()
         {
             this.InitializeComponent();
@@ -46,7 +62,9 @@
 
             // Shown as source and catalog joined by a slash; for example, a source of srv01 with
             // catalog Main gives "srv01/Main".
-            this.txtDbSource.Text = string.Format("{0}/{1}", basicSettings.DataSource, basicSettings.InitialCatalog);
+            // The text is kept because the question about unsaved settings names the same database.
+            this.dataSourceName = string.Format("{0}/{1}", basicSettings.DataSource, basicSettings.InitialCatalog);
+            this.txtDbSource.Text = this.dataSourceName;
             this.dbBackUpCtr.PropertyChanged += dbBackUpCtr_PropertyChanged;
             this.dbBackUpCtr.OnMigrationsCompleted += this.DbBackUpCtrOnMigrationsCompleted;
         }
@@ -73,7 +91,8 @@
         /// <summary>
         /// Saving is delegated to the backup control, and no settings are returned. Unexpected
         /// exceptions are logged and wrapped in a TorsalinException; UI and Torsalin exceptions
-        /// pass through as they are.
+        /// pass through as they are. The page also calls this itself when the user chooses to save
+        /// before changing the database; an exception then keeps the database from being changed.
         /// </summary>
         public Dictionary<string, object> Save()
         {
@@ -97,8 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes the database. With unsaved backup settings the user is asked first, and the app
+        /// manager is called only if the user agrees to go on and a requested save succeeds.
+        /// </summary>
         private void ButtonClick1(object sender, RoutedEventArgs e)
         {
+            if(this.dbBackUpCtr.IsDirty)
+            {
+                switch (this.AskAboutUnsavedSettings())
+                {
+                    case MessageBoxResult.Yes:
+                        // A failed save throws, so the database is not changed after it.
+                        this.Save();
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    default:
+                        return;
+                }
+            }
+
             RC.Get<Priravo.Client.Interfaces.IAppManager>().ChangeDb();
         }
 
@@ -106,5 +144,19 @@
 
         public ImageSource Source => RC.Get<IUIImageResolver>().Resolve("Data_preferences.ico", 24);
         public bool IsScrollable => false;
+
+        /// <summary>
+        /// Asks what to do with the unsaved settings. Cancel is the preselected answer, and closing
+        /// the box counts as Cancel too.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedSettings()
+        {
+            return System.Windows.MessageBox.Show(
+                string.Format(UnsavedSettingsQuestion, this.dataSourceName),
+                this.Header,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+        }
     }
 }
